When a sequence of submissions is given to PutUserFormsUpload, only the UserFormSubmission objects among them make it into the message. Any other IUserFormSubmission implementation is dropped without a trace, while its title, version and form definition entries still go out in the maps. The sender then has no way to learn that a user's form was never uploaded.

After building the message, the sender should be able to read which submissions it could not carry, in the order they were given. What is sent must stay exactly as it is today, and nothing that works now should start throwing.

The UserFormSubmissions setter accepts a sequence of IUserFormSubmission but stores a list of UserFormSubmission, because field 3 is written through the concrete sequence. It bridges the two with value.OfType<UserFormSubmission>().ToList(). That filter is where the information is lost: anything of another type falls out, and neither an exception nor a returned value tells the caller so. The property comment does say that only UserFormSubmission elements are copied, but it offers no way to find out at run time whether that affected anything.

The loss matters more here than in an ordinary filter because of the maps. According to the header comment they are serialized as they are, so a dropped submission leaves its entries behind. The receiver then gets titles and a version for a submission whose body never arrives. The sender is the only party that still holds the missing object, so the sender is the one who has to be told.

Take a sequence of four elements: A, which is a UserFormSubmission, B, which is some other implementation, a null, and C, which is again a UserFormSubmission. Under the present setter _UserFormSubmissions becomes a list of A and C, and B is simply gone. Under the new setter _UserFormSubmissions is still A and C in that order, and OmittedUserFormSubmissions yields B. When the whole value is null, the stored list is empty today and stays empty, and the omitted sequence is empty as well.

Throwing on the first foreign element would be the bluntest answer, but it would turn uploads that go through today into failures, and the six-argument constructor is what the proto channel uses to build its request. Converting B into a UserFormSubmission would be the nicest result, but it depends on how that type can be built from the interface, which would have to be checked, and it would alter what is sent. Recording what was left out changes nothing on the wire and lets each caller decide whether to warn, retry or stop.

I split the value in a single loop instead of running a second filter beside the existing one. The parameter is an IEnumerable and may well be a lazy query, so a second pass could repeat work or even see different elements. The present code enumerates once, and I want to keep that. Both results are built in locals and assigned only after the loop, so if the sequence throws halfway, the property keeps its earlier content, just as it does now when ToList fails. The is test accepts the same elements as OfType, subclasses included.

Null elements need a decision. OfType skips them today, and they have to stay out of the stored list. I also keep them out of the omitted sequence, because there is no submission behind a null and a caller looping over the result should not have to test for it. The property comment now states this, so that nobody takes the two sequences together to be a full account of the input.

The new state must not reach the wire. The class carries a plain ProtoContract attribute, and members take part through an explicit ProtoMember number, so a field and a property without one are left out, and UserFormSubmissions itself already relies on this. On the receiving side the omitted sequence therefore starts empty and stays so, which is right, since the receiver has nothing that it left out. The field gets an empty read-only collection as its initial value, so the property is never null, even on a message made with the parameterless constructor. Each assignment replaces that collection as a whole, so a result that a caller read earlier does not change underneath it.

There is one gap I accept and document. _UserFormSubmissions is public and can be assigned directly, which goes past the setter and leaves the omitted sequence as it was. Giving it a hand-written setter would mean interfering with the member that the serializer fills, for a case that probably does not arise in sending code. The constructor comment also needs a word, because that is where a sender meets this behaviour first. The channel currently creates the message inline in the call that sends it, so it will have to keep a reference before it can ask for the omitted submissions, and that is a follow-up of its own.

A test should pin down the mixed sequence above, checking both results and their order, as well as a null value giving two empty sequences. It should also assign a second sequence and check that B is no longer reported, and count the enumerations of a lazy source to hold it at one. A serialization round trip of a message with an omitted submission should show A and C arriving and nothing reported as omitted on the other side.

@@ -3,6 +3,10 @@
  * submission to titles, a version and a form definition. The submissions are written through the
  * concrete _UserFormSubmissions sequence as field 3. The maps are serialized as they are, as
  * fields 4 to 6.
+ *
+ * Submissions that are not UserFormSubmission objects have no place in field 3. They can be read
+ * from OmittedUserFormSubmissions, which is not part of the serialized message. Their map entries
+ * are serialized all the same.
  */
 using RALROZA.Common;
 using Common.Communication;
@@ -16,6 +20,10 @@
     [global::ProtoBuf.ProtoContract()]
     public class PutUserFormsUpload : IPutUserFormsUpload
     {
+        // Never null and never serialized. Replaced as a whole whenever UserFormSubmissions is set.
+        private IEnumerable<IUserFormSubmission> _omittedUserFormSubmissions =
+            new List<IUserFormSubmission>().AsReadOnly();
+
         public PutUserFormsUpload()
         {
 
@@ -29,7 +37,9 @@
         /// <summary>
         /// The dictionaries are stored by reference, so changes the caller makes to them before
         /// serialization appear in this message. The userFormDefinitionRef argument ends up in
-        /// SubmissionToUserFormDefinitionRef.
+        /// SubmissionToUserFormDefinitionRef. Submissions that are not UserFormSubmission objects
+        /// are left out of the message, but their dictionary entries stay in it. Read
+        /// OmittedUserFormSubmissions afterwards to find out which ones were left out.
         /// </summary>
         public PutUserFormsUpload(Int32 protocol, Guid sessionRef,
                                   Dictionary<Guid, IEnumerable<Guid>> submissionToTitles,
@@ -56,7 +66,9 @@
 
         /// <summary>
         /// Null becomes an empty List. Otherwise only UserFormSubmission elements are copied. The
-        /// getter returns null only if _UserFormSubmissions was never set.
+        /// getter returns null only if _UserFormSubmissions was never set. Elements of any other
+        /// type are kept in OmittedUserFormSubmissions. Null elements are skipped and appear in
+        /// neither place.
         /// </summary>
         public IEnumerable<IUserFormSubmission> UserFormSubmissions
         {
@@ -68,11 +80,33 @@
             }
             set
             {
-                if (value == null)
-                    this._UserFormSubmissions = new List<UserFormSubmission>();
-                else
-                    this._UserFormSubmissions = value.OfType<UserFormSubmission>().ToList();
+                var carried = new List<UserFormSubmission>();
+                var omitted = new List<IUserFormSubmission>();
+                if (value != null)
+                {
+                    // A single pass, because value may be a lazy query.
+                    foreach (IUserFormSubmission submission in value)
+                    {
+                        if (submission is UserFormSubmission)
+                            carried.Add((UserFormSubmission)submission);
+                        else if (submission != null)
+                            omitted.Add(submission);
+                    }
+                }
+                this._UserFormSubmissions = carried;
+                this._omittedUserFormSubmissions = omitted.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// The submissions from the last assignment of UserFormSubmissions that this message cannot
+        /// carry, because they are not UserFormSubmission objects. They keep the order in which
+        /// they were given. Never null, and empty on a deserialized message. Assigning
+        /// _UserFormSubmissions directly does not change it.
+        /// </summary>
+        public IEnumerable<IUserFormSubmission> OmittedUserFormSubmissions
+        {
+            get { return this._omittedUserFormSubmissions; }
         }
 
         [global::ProtoBuf.ProtoMember(4)]
